Passing a password or iv of the wrong size to Encrypt or Decrypt fails with a generic error from inside AES. That error does not say which argument is wrong, how many bytes it had, or which sizes would work. The confusion is worst with non-ASCII text, because a 16-character password can be more than 16 bytes. Callers should get a clear argument error that names the offending parameter, gives its UTF-8 byte length and states the sizes that are accepted. This check should happen the same way in both methods.

Today both Encrypt and Decrypt call Aes.Create() and then assign Encoding.UTF8.GetBytes(password) to aes.Key and Encoding.UTF8.GetBytes(iv) to aes.IV. The comment in Encrypt says it plainly: other lengths make the setter throw. The exception comes from the AES implementation, probably a CryptographicException with a generic size message. It has no parameter name and no byte count. A caller who passed "secret" as the password, or an 8-character iv, learns only that some size was invalid somewhere.

There is a second problem. The same two assignment lines appear in both methods, and the explanation of the size rules sits only in Encrypt. Decrypt depends on exactly the same rules but says nothing about them. If the rules get sharper messages, they should live in one place so the two methods cannot drift apart.

I want a private factory that turns password and iv into byte arrays, checks them, assigns them, and returns the configured Aes. Both methods then open their using block on that factory instead of Aes.Create(). For the key check I use aes.ValidKeySize(key.Length * 8). It asks the algorithm itself which key sizes are legal, so I don't hard-code a second copy of the 128/192/256 table. For the IV, the required length is aes.BlockSize / 8, and the message reports that computed value. When a check fails, the factory throws ArgumentException with the parameter name and the actual UTF-8 byte count. The factory creates the Aes object before the using block owns it, so it disposes the object in a catch before rethrowing, and a rejected argument does not leak the instance.

I considered simply wrapping the existing setters in a try/catch and rethrowing with more text. That would keep the duplication, and it would rely on catching an exception type I would be guessing at. Checking up front is explicit and testable. I also considered keeping CryptographicException as the thrown type for compatibility. But a bad password length is an argument problem, and ArgumentException lets the message carry the parameter name. Nothing else in the program appears to call these methods, so the change of exception type is acceptable. I will call it out in the header comment.

Order of evaluation matters for exceptions that stay the same. In Encrypt, the value is converted to bytes before any key work today, so a null value still throws from Encoding.UTF8.GetBytes first. I therefore compute data before calling the factory. In Decrypt, Convert.FromBase64String already runs before the Aes is created, and that stays. A null password or iv still throws ArgumentNullException from GetBytes, now inside the factory. The Key and IV that CreateEncryptor and CreateDecryptor receive are byte-for-byte what they were, so ciphertexts produced before and after are identical, and aes.Clear() still runs at the end of each block.

Two examples. With password "0123456789abcdef" and iv "fedcba9876543210", both are 16 ASCII bytes, so both checks pass and output is unchanged. With password "secret", the current code throws from the Key setter with no detail. The new code throws ArgumentException for "password", saying it must be 16, 24 or 32 bytes in UTF-8 and is 6 bytes. With password "pässwordpässword", that is 16 characters but 18 UTF-8 bytes. Today it fails opaquely. Now the message reports 18 bytes, which explains the mismatch the user actually sees.

The explanatory comment moves from Encrypt onto the factory, where it now applies to both methods. I extend it to note that the byte count, not the character count, is checked. The file header gains a sentence saying that a size mismatch is reported as ArgumentException naming the parameter.

Tests should cover several cases. A round trip with 16-, 24- and 32-byte passwords must still succeed. A 6-byte password should produce ArgumentException with ParamName "password" from both Encrypt and Decrypt. A 15-byte iv should produce ParamName "iv". A multi-byte password of 16 characters should be rejected with its byte count in the message. A null value passed to Encrypt should still raise ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Encrypts strings with AES and returns Base64 text as the ciphertext. Decrypt reverses Encrypt
- * only when it is given the same password and iv strings.
+ * only when it is given the same password and iv strings. A password or iv whose UTF-8 byte length
+ * does not suit AES is rejected with an ArgumentException naming that parameter and its length.
  */
 using System;
 using System.IO;
@@ -14,15 +15,9 @@
         public static string Encrypt(string value, string password, string iv)
         {
             byte[] result;
-            using (Aes aes = Aes.Create())
+            byte[] data = Encoding.UTF8.GetBytes(value);
+            using (Aes aes = CreateAes(password, iv))
             {
-                byte[] data = Encoding.UTF8.GetBytes(value);
-                // Key and IV are the raw UTF-8 bytes of the strings, so their byte lengths must
-                // suit AES: 16, 24 or 32 key bytes and 16 IV bytes. For example, a 16-character
-                // ASCII password gives AES-128. Other lengths make the setter throw.
-                aes.Key = Encoding.UTF8.GetBytes(password);
-                aes.IV = Encoding.UTF8.GetBytes(iv);
-
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 using (MemoryStream memoryStream = new MemoryStream())
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -46,11 +41,8 @@
 
             byte[] data = Convert.FromBase64String(encrypted);
 
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes(password, iv))
             {
-                aes.Key = Encoding.UTF8.GetBytes(password);
-                aes.IV = Encoding.UTF8.GetBytes(iv);
-
                 using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
                 using (MemoryStream memoryStream = new MemoryStream(data))
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
@@ -66,5 +58,43 @@
 
             return result;
         }
+
+        // Builds the AES instance shared by Encrypt and Decrypt. Key and IV are the raw UTF-8
+        // bytes of the strings, so their byte lengths must suit AES: 16, 24 or 32 key bytes and
+        // 16 IV bytes. For example, a 16-character ASCII password gives AES-128. Non-ASCII
+        // characters take several bytes each, so the byte count, not the character count, is checked.
+        private static Aes CreateAes(string password, string iv)
+        {
+            byte[] key = Encoding.UTF8.GetBytes(password);
+            byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
+
+            Aes aes = Aes.Create();
+            try
+            {
+                if (!aes.ValidKeySize(key.Length * 8))
+                {
+                    throw new ArgumentException(
+                        "The password must be 16, 24 or 32 bytes long in UTF-8, but it is " + key.Length + " bytes.",
+                        nameof(password));
+                }
+
+                int blockBytes = aes.BlockSize / 8;
+                if (ivBytes.Length != blockBytes)
+                {
+                    throw new ArgumentException(
+                        "The iv must be " + blockBytes + " bytes long in UTF-8, but it is " + ivBytes.Length + " bytes.",
+                        nameof(iv));
+                }
+
+                aes.Key = key;
+                aes.IV = ivBytes;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
     }
 }
